The keyboard decides its layout entirely by itself. A host such as a PIN entry or search screen has no way to ask which layout is showing or to open a particular layout, for example digits. It also learns nothing when the user switches layouts with a ChangeLayout key. A failed key map reload is a further problem: it can leave the keyboard showing the old buttons while looking layouts up in the new, broken map. Hosts should be able to read and set the current layout by name, list the available layouts and be notified when the layout changes. A failed reload should leave the keyboard exactly as it was.

Today the keyboard builds every layout when `KeyMap` is set and keeps them in the private `layouts` dictionary. It shows the default one, and from then on only `OnChangeLayout` picks what is displayed. That method is handed to `BuildLayouts` as the callback for ChangeLayout keys. It looks the name up, throws `InvalidOperationException` if the name is missing, and passes the prebuilt array to `WidgetControl.UpdateButtons`. It records nothing about which layout is now showing, and nothing outside the class can call it. The widget exposes symbol, backspace and clear events, but the layout state stays inside the class.

That is the gap. A host that wants numeric entry has to rely on the key map's default being digits. A host that adapts its own UI to the layout, for instance a hint label, cannot tell when the user pressed a "123" key. The fix that fits this file is to make the layout part of the widget's public surface. I will add a readable and settable `CurrentLayout`, a `LayoutNames` list, and a `LayoutChanged` event shaped like the existing `SymbolClicked`. The event starts with an empty handler, as the others do, so it can be raised without a null check.

While reading `UpdateKeyMap` I noticed an ordering problem that gets worse once the current layout is tracked. It assigns the freshly built dictionary to `layouts` before it calls `OnChangeLayout(keyMap.DefaultLayout)`. If the default name is missing, the lookup throws after `layouts` already points at the new map. The view still shows the old buttons, and the setter leaves the old path in `keyMap`, but the next ChangeLayout press from those old buttons searches the new map. Take an old map with "letters" and "digits" and a new map whose `DefaultLayout` is "main" but which only contains "letters". After the failed load, pressing the old digits key throws "Layout 'digits' was not found" even though the old map has it. With `currentLayout` added, the state would go even further out of step, so I want the lookup to happen before anything is replaced.

To get that, I split the lookup from the display. A static `FindLayout` takes the dictionary to search and the name. It keeps the exact `TryGetValue` path, the same message text (typo included) and the same list of available keys. That means a null name still produces `ArgumentNullException` from the dictionary, and a missing name still produces the same `InvalidOperationException`. `ShowLayout` takes a name and an array that have already been resolved. It calls `UpdateButtons` and then records the name. `UpdateKeyMap` builds into a local and resolves the default against that local. Only then does it assign `layouts` and show the default. `OnChangeLayout` becomes a one-line composition of the two. Its signature does not change, which matters because it is the delegate `BuildLayouts` stores in every ChangeLayout button.

I considered letting the `CurrentLayout` setter write `currentLayout` directly and having `OnChangeLayout` read it. That would split the state between two paths. Routing both the public setter and the key callback through `OnChangeLayout`, and so through `ShowLayout`, means there is one place where the name is stored and the event is raised. I also considered subscribing the host directly to button presses, but the buttons are built inside `KeysMap` from another file, and this widget is the natural owner of the layout concept.

`LayoutChanged` fires only when the name actually changes. Setting `CurrentLayout` to the layout already showing calls `UpdateButtons` again with the same array, which the old code did for a repeated ChangeLayout press as well, and raises nothing. A reload whose default has the same name as the layout already showing swaps the buttons but raises no event. That matches "the name changed" semantics, and I will document it in the property comment. After the first successful load, `currentLayout` goes from null to the default name, so the host receives one `LayoutChanged` with that name.

Setting `CurrentLayout` before any key map is loaded is a separate case. `layouts` is null then, and `OnChangeLayout` would fail with a `NullReferenceException` that says nothing useful. The setter checks for this first and throws `InvalidOperationException` with a message naming the requested layout. `LayoutNames` returns an empty array in that state. Once a map is loaded, it copies the keys into a fresh `string[]`, so callers cannot hold on to, or try to mutate, the live key collection. I use `CopyTo` rather than LINQ because the file has no `System.Linq` import and this needs none.

Here are the two examples end to end, using a map with "letters" as default and "digits". Today, after `KeyMap` is set, the host sees nothing. Pressing the digits key shows digits, and the host still has no idea which layout is up. Afterwards, the load raises `LayoutChanged("letters")` and `CurrentLayout` reads "letters". The press raises `LayoutChanged("digits")`, and `LayoutNames` holds both names. Setting `CurrentLayout = "symbols"` throws the familiar not-found message listing letters and digits, and the keyboard stays on digits.

For the broken reload with a missing default "main", the existing behaviour is that the exception escapes and `layouts` is already replaced. Now the exception escapes before `layouts` changes. `KeyMap` still returns the old path, the old buttons still work, and `CurrentLayout` still reads "digits". The setter comment about retrying and the comment in `UpdateKeyMap` about which exceptions a bad default causes both need to say this, and the file header should mention that `CurrentLayout` and `LayoutChanged` exist.

The callers I know of only construct `KeyboardButtonViewModel` and its dictionary inside the key map builder. Nothing depends on `OnChangeLayout` being the place that throws. The events keep their names and types, so existing subscribers are unaffected.

A test should pin the following down. The first load raises exactly one `LayoutChanged` with the default name. A ChangeLayout callback and the `CurrentLayout` setter both update the property and raise the event. Re-selecting the current layout raises nothing. Setting `CurrentLayout` before `KeyMap` throws `InvalidOperationException`. An unknown name throws and leaves `CurrentLayout` unchanged. A null name still yields `ArgumentNullException`. A reload with an invalid default leaves `LayoutNames`, `CurrentLayout` and `KeyMap` at their previous values.

@@ -1,7 +1,8 @@
 /*
  * A keyboard widget that loads a KeysMap XML resource when KeyMap is set, builds all of its
- * layouts at once, and shows the default layout. Pressing a ChangeLayout key swaps in another
- * prebuilt layout. Symbol, backspace and clear presses are raised again as events, and
+ * layouts at once, and shows the default layout. Pressing a ChangeLayout key or setting
+ * CurrentLayout swaps in another prebuilt layout, and LayoutChanged reports the new layout name.
+ * Symbol, backspace and clear presses are raised again as events, and
  * InputEnabled switches an observable that controls whether symbol keys can be used.
  */
 using System;
@@ -29,6 +30,7 @@
         public event Action BackspaceClicked = () => { };
         public event Action ClearClicked = () => { };
         public event Action<string> SymbolClicked = symbol => { };
+        public event Action<string> LayoutChanged = layoutName => { };
 
         public Keyboard(string name, IResourceManager resourceManager)
             : base(name, new KeyboardView())
@@ -47,6 +49,44 @@
 
         private string keyMap;
         private System.Collections.Generic.IDictionary<string, KeyboardButtonViewModel[]> layouts;
+        private string currentLayout;
+
+        /// <summary>
+        /// The name of the layout being shown, or null until a KeyMap has been loaded.
+        /// Setting it shows another layout of the loaded key map and throws the same exceptions
+        /// as a ChangeLayout key naming that layout. LayoutChanged is raised only when the name
+        /// differs from the one shown before.
+        /// </summary>
+        public string CurrentLayout
+        {
+            get { return currentLayout; }
+            set
+            {
+                if (layouts == null)
+                {
+                    throw new InvalidOperationException("Layout '{0}' cannot be shown before a key map is loaded"
+                                                            .F(value));
+                }
+                OnChangeLayout(value);
+            }
+        }
+
+        /// <summary>
+        /// The names of the layouts in the loaded key map, empty until a KeyMap has been loaded.
+        /// </summary>
+        public string[] LayoutNames
+        {
+            get
+            {
+                if (layouts == null)
+                {
+                    return new string[0];
+                }
+                string[] names = new string[layouts.Count];
+                layouts.Keys.CopyTo(names, 0);
+                return names;
+            }
+        }
 
         public string KeyMap
         {
@@ -54,8 +94,8 @@
             set
             {
                 // Setting the same path again does nothing. The path is stored only after
-                // UpdateKeyMap returns, so if loading throws, the old path is kept and setting the
-                // new value again retries the load.
+                // UpdateKeyMap returns, so if loading throws, the old path, the old layouts and
+                // the shown layout are kept and setting the new value again retries the load.
                 if (keyMap == value)
                 {
                     return;
@@ -69,26 +109,45 @@
         {
             // This local KeysMap hides the keyMap string field.
             KeysMap keyMap = resourceManager.GetResource<XmlFile>(keyMapPath).DeserializeAs<KeysMap>();
-            layouts = keyMap.BuildLayouts(
+            System.Collections.Generic.IDictionary<string, KeyboardButtonViewModel[]> newLayouts = keyMap.BuildLayouts(
                 OnSymbolPressed, canEnterSymbol, OnBackspace, OnClear, OnChangeLayout, resourceManager);
-            // A DefaultLayout that names no layout makes OnChangeLayout throw
+            // A DefaultLayout that names no layout makes FindLayout throw
             // InvalidOperationException, and a null name makes the dictionary throw
-            // ArgumentNullException.
-            OnChangeLayout(keyMap.DefaultLayout);
+            // ArgumentNullException. Both happen before the new layouts replace the old ones.
+            KeyboardButtonViewModel[] defaultLayout = FindLayout(newLayouts, keyMap.DefaultLayout);
+            layouts = newLayouts;
+            ShowLayout(keyMap.DefaultLayout, defaultLayout);
         }
 
         private void OnChangeLayout(string layoutName)
         {
+            ShowLayout(layoutName, FindLayout(layouts, layoutName));
+        }
+
+        private static KeyboardButtonViewModel[] FindLayout(
+            System.Collections.Generic.IDictionary<string, KeyboardButtonViewModel[]> availableLayouts,
+            string layoutName)
+        {
             KeyboardButtonViewModel[] layout;
-            if (!layouts.TryGetValue(layoutName, out layout))
+            if (!availableLayouts.TryGetValue(layoutName, out layout))
             {
                 throw new InvalidOperationException("Layout '{0}' was not found, awaibale layouts '{1}'"
-                                                        .F(layoutName, string.Join("; ", layouts.Keys)));
+                                                        .F(layoutName, string.Join("; ", availableLayouts.Keys)));
             }
+            return layout;
+        }
 
+        private void ShowLayout(string layoutName, KeyboardButtonViewModel[] layout)
+        {
             // The view receives the prebuilt array, so switching back to a layout reuses the same
             // button instances.
             WidgetControl.UpdateButtons(layout);
+            if (currentLayout == layoutName)
+            {
+                return;
+            }
+            currentLayout = layoutName;
+            LayoutChanged(layoutName);
         }
 
         private void OnSymbolPressed(string symbol)
